Color runs and surface copies that reach past the edge of an int surface land in the wrong place. A run starting left of the surface paints the end of the row above, one running off the right edge continues on the next row, and rows above or below can address pixels outside the bitmap. Only the part inside the surface should be drawn, with colors and mask still lined up, and nothing when no part is inside. Copies should likewise skip any area outside the source bitmap. Drawing that already fits must not change, and spans stay as they are.

BatchBuildGroup and AttachEmulator both turn a row and a column into one linear offset and hand it to captionEnabled.SortOptions together with the whole bitmap. That call receives a start and a length but no row stride, so it cannot tell where a row ends. Nothing in front of it compares the column with the stride or the row with the height, so any overhang becomes a perfectly ordinary looking offset into a neighbouring row.

Take a surface with bounds at 0 and previousData 100. A run at x -3, y 2 with count 5 gives offset 197 today, so it covers 197 to 201: the last three pixels of row 1 and the first two of row 2. What I want is offset 200, length 2, with the colors read from colorOffset + 3 and the mask from maskOffset + 3. On the other side, x 98 with count 5 covers 298 to 302 today and spills three pixels into row 3; it should stop after two. A run at x -3, y 0 starts at -3, which is no pixel at all.

The copy has the same fault in two directions, and it also reads from a second bitmap. With two surfaces of 100 by 50, a 30 by 20 copy from source 0, 0 to destination -10, -5 begins at offset -510 today. The right result begins with the sixth requested row, at destination offset 0 and source offset 510, and draws 20 pixels per row. A copy that asks for source columns or rows outside the source bitmap picks up pixels of other rows or runs out of the array, so the range has to respect both sides.

The cleanest way I see is to keep counting from the requested corner and narrow a first and last step on each axis. Each limit, whether it comes from the surface or the source, only moves those two numbers inward. The alternative is to shift sourceX, sourceY, destX, destY, width and height in place. That is fragile here because the mask row is counted from the start of the copy, through row * maskRowStep, and not from sourceY. Renumbering the rows would slide the mask downwards by the number of skipped rows. If the loop variable keeps its meaning, the mask stays aligned without a separate correction: in the example its first offset becomes 510 too.

Columns do need care in the mask. With a mask, the starting offset has to move by the skipped columns, so it becomes sourceX plus the first column. Without a mask, the single row of 255s is used from offset 0 with step 0, and that can remain, since every value in it is equal. The comment describing where the mask starts has to say this. I leave the mask's own size as the caller's responsibility, as it is today.

For the limits I use what these methods already rely on. The stride is the number of columns, and the bitmap length divided by the stride is the number of rows. That probably matches how the surface is allocated, and it should be checked that it never has a partial last row. A stride of zero has to count as no rows, otherwise an empty surface would raise a division error. The source column stays sourceX as given, without subtracting a bound, because that is how the present offset treats it.

I do not clip spans. They probably arrive already limited to the drawing area by whatever produces them, which still has to be checked, and they are the busiest path. The header comment should state that difference so that nobody assumes all three kinds are protected. An empty range, including a count of zero, now returns before SortOptions is called; nothing should be drawn for it either way.

Tests should pin down runs crossing the left and right edges, runs on rows just above and just below the surface, and copies hanging over each corner. At least one copy needs a mask whose rows differ, because only that exposes a vertical slip. Others should use nonzero bounds, a source rectangle larger than its bitmap, and a fully contained run and copy, for which offsets and lengths must equal today's values.

@@ -1,6 +1,8 @@
 /*
  * Draws spans, color runs and surface copies into an int surface with one packed color per pixel.
  * Each call passes captionEnabled.SortOptions the whole bitmap and a linear offset into it.
+ * Such an offset knows nothing of row ends, so color runs and surface copies are clipped first.
+ * Spans are drawn as given and have to lie inside the surface.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -32,18 +34,44 @@
 		{
 			// Packed colors pass through unchanged, unlike FormAttribute, which unpacks them into
 			// bytes first.
-			captionEnabled.SortOptions(surface.Bitmap, (y - surface.Bounds.Y1) * surface.previousData + (x - surface.Bounds.X1), count, colors, colorOffset, mask, maskOffset);
+			int row = y - surface.Bounds.Y1;
+			int column = x - surface.Bounds.X1;
+			int first = 0;
+			int last = count;
+			ClipSteps(column, surface.previousData, ref first, ref last);
+			if (first >= last || row < 0 || row >= GetRowCount(surface.Bitmap, surface.previousData))
+			{
+				return;
+			}
+			captionEnabled.SortOptions(surface.Bitmap, row * surface.previousData + column + first, last - first, colors, colorOffset + first, mask, maskOffset + first);
 		}
 
 		internal override void AttachEmulator(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskX)
 		{
 			int[] sourceBitmap = (source as PdfIntRenderingSurface).Bitmap;
-			int maskOffset = sourceX;
+			int destRow = destY - surface.Bounds.Y1;
+			int destColumn = destX - surface.Bounds.X1;
+			int sourceRow = sourceY - source.Bounds.Y1;
+			// Rows and columns are counted from the requested corner, so the same range fits the
+			// surface, the source and the mask.
+			int firstRow = 0;
+			int lastRow = height;
+			ClipSteps(destRow, GetRowCount(surface.Bitmap, surface.previousData), ref firstRow, ref lastRow);
+			ClipSteps(sourceRow, GetRowCount(sourceBitmap, source.previousData), ref firstRow, ref lastRow);
+			int firstColumn = 0;
+			int lastColumn = width;
+			ClipSteps(destColumn, surface.previousData, ref firstColumn, ref lastColumn);
+			ClipSteps(sourceX, source.previousData, ref firstColumn, ref lastColumn);
+			if (firstRow >= lastRow || firstColumn >= lastColumn)
+			{
+				return;
+			}
+			int maskOffset = sourceX + firstColumn;
 			int maskRowStep = source.previousData;
 			byte[] maskBitmap;
 			// Without a mask, one row of 255s is reused for every output row through step 0 and
 			// offset 0. With a mask, the mask advances by the source row stride and starts at
-			// sourceX.
+			// sourceX plus the columns clipped on the left.
 			if (mask == null)
 			{
 				maskX = 0;
@@ -59,10 +87,23 @@
 			{
 				maskBitmap = (mask as PdfGray8RenderingSurface).Bitmap;
 			}
-			for (int row = 0; row < height; row++)
+			for (int row = firstRow; row < lastRow; row++)
 			{
-				captionEnabled.SortOptions(surface.Bitmap, (row + destY - surface.Bounds.Y1) * surface.previousData + (destX - surface.Bounds.X1), width, sourceBitmap, (row + sourceY - source.Bounds.Y1) * source.previousData + sourceX, maskBitmap, row * maskRowStep + maskOffset);
+				captionEnabled.SortOptions(surface.Bitmap, (row + destRow) * surface.previousData + destColumn + firstColumn, lastColumn - firstColumn, sourceBitmap, (row + sourceRow) * source.previousData + sourceX + firstColumn, maskBitmap, row * maskRowStep + maskOffset);
 			}
+		}
+
+		// Narrows the steps first (inclusive) to last (exclusive) to those that fall on 0 to
+		// limit - 1 when step 0 lies at start. Nothing is left when first >= last.
+		private static void ClipSteps(int start, int limit, ref int first, ref int last)
+		{
+			first = System.Math.Max(first, -start);
+			last = System.Math.Min(last, limit - start);
+		}
+
+		private static int GetRowCount(int[] bitmap, int rowStep)
+		{
+			return rowStep > 0 ? bitmap.Length / rowStep : 0;
 		}
 	}
 }
